Mortar shells give no warning of where they will come down. While a shell is in the air, only the shell and its shadow show, creeping along the arc. The impact spot appears only when the burst goes off. Players and defenders can't read an incoming strike ahead of time, which makes the mortar feel random. Each shell in flight should mark its landing spot on the ground. The mark should blink and grow firmer as the shell nears. It should vanish when the shell lands, and it should be possible to switch the marks off.

Today `LateUpdate` clears the pixel mesh and walks `BuildableSystem.Shells.Flying` every frame. For each shell that is `InTheAir`, it draws two quads. One is the shadow at `Vector2.Lerp(s.from, s.to, s.U)`. The other is the shell, lifted by `4·peak·U·(1−U)` above that shadow. The only thing that tells where the shell ends up is `OnLanded`, which fires the `AbilityFx.Burst` once the shell is already down. The destination `s.to` is known for the whole flight, but nothing draws it. That is the gap.

The fix belongs inside the same per-shell loop. That loop already filters to airborne shells and is rebuilt from scratch each frame. A mark drawn there at `s.to` needs no bookkeeping of its own. It appears on the first frame a shell is `InTheAir` and is simply not redrawn once the shell leaves the flying list or stops being in the air. That fits the existing "a landed shell simply stops being drawn" behaviour.

I considered adding a puff or other grains at the target through `FieldPixels`, the way `OnThrown` does. Grains are fire-and-forget, though, with their own lifetimes. They would linger after the landing or run out before it, and `OnThrown` has no knowledge of the flight time. Drawing through `cells` keeps the mark exactly as long as the shell is flying.

For the look, the mark should read as a warning without competing with the shell. I give it a reddish `MarkTone`. Its alpha runs from `MarkAlphaFar` (0.2) to `MarkAlphaNear` (0.7) as `U` goes from 0 to 1, so it firms up as the impact nears. It blinks at `MarkBlinkHz` (4 cycles a second), blanking in the second half of each cycle. The blink is worked out from `Time.time` in a small static `MarkAlpha(u, time)`. Because of that, every mark on screen blinks in step, which looks deliberate rather than noisy. A zero alpha skips the quad instead of pushing a transparent one.

Two examples. Take a shell at U = 0.25 with `Time.time` = 1.1. Then 1.1·4 = 4.4, which repeats to 0.4, below 0.5, so the mark is on. Its alpha is 0.2 + 0.5·0.25 = 0.325. Today that same frame draws only the shadow and the shell six units above it, with peak 8. At `Time.time` = 1.2, 4.8 repeats to 0.8, so the mark is blanked and only the shadow and shell are drawn, as now. With the option off, the frame is identical to today's in both cases.

The mark is queued before the shadow and shell. The mesh probably draws later quads over earlier ones, so the shadow should slide onto the mark as the shell comes down rather than vanish under it. This ordering still has to be checked against `PixelMesh` if the overlap looks wrong.

For the switch, I add a public `MarkLandings` field that can be flipped at runtime, and an optional `markLandings` parameter on `Attach` that defaults to true. The level controller's existing `MortarFx.Attach(transform, abilityFx)` call keeps compiling and now gets the marks. That visible difference is exactly what is asked for. Nothing about the events, the unsubscribe in `OnDestroy`, the puff or the burst changes. Since `OnLanded` receives a radius but the shell in flight does not expose one here, the mark is a fixed two-pixel quad rather than a ring of the blast radius. I keep it that way rather than guess at data the flying shell may not carry.

A test should pin down `MarkAlpha`. At u = 0 with the blink on it should give 0.2, and at u = 1 it should give 0.7. It should return 0 whenever the phase `Repeat(time·4, 1)` is at least 0.5, for example time = 0.125 (phase exactly 0.5). A scene-level check should confirm that a shell with `InTheAir` false produces no mark. It should also confirm that setting `MarkLandings` false leaves the mesh holding only shadows and shells.

@@ -11,13 +11,15 @@
     /// </summary>
     public class MortarFx : MonoBehaviour
     {
-        /// <summary>Parents the shells under <paramref name="parent"/>; landings burst through <paramref name="fx"/>.</summary>
-        public static MortarFx Attach(Transform parent, AbilityFx fx)
+        /// <summary>Parents the shells under <paramref name="parent"/>; landings burst through <paramref name="fx"/>.
+        /// With <paramref name="markLandings"/>, each shell in flight also marks the spot it will land on.</summary>
+        public static MortarFx Attach(Transform parent, AbilityFx fx, bool markLandings = true)
         {
             var go = new GameObject("MortarFx");
             go.transform.SetParent(parent, false);
             var m = go.AddComponent<MortarFx>();
             m.fx = fx;
+            m.MarkLandings = markLandings;
             // Every shell and shadow is drawn through this one pixel mesh, which is rebuilt each
             // LateUpdate.
             m.cells = PixelMesh.Create(go.transform, "MortarShells", 12, PixelMesh.ArtPixel, null, -0.6f);
@@ -32,6 +34,14 @@
         private static readonly Color32[] PuffRamp = { new(236, 232, 220, 255), new(170, 166, 158, 255), new(110, 108, 104, 255) };
         private static readonly Color ShellTone = new Color32(44, 40, 38, 255);
         private static readonly Color ShadowTone = new Color(0f, 0f, 0f, 0.35f);
+        private static readonly Color MarkTone = new Color(0.9f, 0.25f, 0.2f, 1f);
+        // The landing mark blinks this many times a second, all marks in step, and firms up from
+        // the far alpha at the throw to the near alpha at the landing.
+        public const float MarkBlinkHz = 4f;
+        private const float MarkAlphaFar = 0.2f, MarkAlphaNear = 0.7f;
+
+        /// <summary>Whether shells in flight mark where they will land. May be toggled at any time.</summary>
+        public bool MarkLandings = true;
 
         private AbilityFx fx;
         private PixelMesh cells;
@@ -52,6 +62,14 @@
             if (fx != null) fx.Burst(at, radius);
         }
 
+        // The landing mark's alpha for a shell at u: faint just after the throw, firm near the
+        // landing, and 0 in the off half of each blink.
+        private static float MarkAlpha(float u, float time)
+        {
+            if (Mathf.Repeat(time * MarkBlinkHz, 1f) >= 0.5f) return 0f;
+            return Mathf.Lerp(MarkAlphaFar, MarkAlphaNear, u);
+        }
+
         private void LateUpdate()
         {
             // Cleared and refilled from the flying list every frame, so a landed shell simply
@@ -60,6 +78,13 @@
             foreach (var s in BuildableSystem.Shells.Flying)
             {
                 if (!s.InTheAir) continue;
+                // The landing mark is queued before the shadow and shell, so they should sit over it
+                // as they come down; it goes with the shell once the shell is no longer in the air.
+                if (MarkLandings)
+                {
+                    float a = MarkAlpha(s.U, Time.time);
+                    if (a > 0f) cells.Quad(s.to, new Color(MarkTone.r, MarkTone.g, MarkTone.b, a), 2);
+                }
                 // The shadow runs along the ground; the shell rides a parabola peaking at the shell's peak.
                 Vector2 ground = Vector2.Lerp(s.from, s.to, s.U);
                 cells.Quad(ground, ShadowTone, 2);
